An intermediate time carries its distance from the start, but nothing says in which sequence the times of an event come along the course. The only field meant for sequence is marked as deprecated and may be empty. Anyone preparing a split table has to invent a sort rule and subtract distances by hand, including what to do with the finish and with times from another event. Please let an intermediate time answer both questions: how it ranks against another one on the course, and how long the section since the previous one is. The existing fields and their values must stay as they are.

Everything needed to place an intermediate time on the course is already in the data. Distance holds meters from the start, IsFinish marks the last time to measure, and EventID says which event the time belongs to. What is missing is a rule that combines them. Order looks like the answer, but its own comment calls it deprecated and not used in the application, and it is an int? that may well be null. A reader who follows that comment learns what not to use and finds no hint of what to use instead.

The same gap shows up with split lengths. Distance is cumulative, so the length of one section is a subtraction between two neighbours. That is trivial for the middle of a race, but the first section has no neighbour before it, and a pair taken from two events gives a number that means nothing. I want those decisions made once, next to the fields they depend on.

For the ranking I choose a static method with the shape of a Comparison delegate, CompareByCourse, so it can be handed straight to List.Sort. Making the type comparable by itself would claim that course order is its only natural order, which I don't want to promise. Reviving Order is no better: it would need somebody to fill it, and its comment says that the application has stopped relying on it. I only extend that comment so that it points to the replacement.

Both additions are methods and not properties. Judging by its name, the class is probably written to and read from JSON, and a computed property could turn up in that output as a new field. A method leaves the set of properties untouched, so whatever is stored or sent keeps its shape. No property changes its type, name or default.

The comparison looks at the event first. Nullable.Compare copes with a missing EventID by ranking it before any set one, and two missing ones count as equal. The order among events carries no sporting meaning, but it keeps the times of one event together when a mixed list is sorted. Next comes IsFinish, ahead of Distance on purpose: the property describes the last time to measure, so it should end up last even if its Distance was left at zero. Only then does Distance decide. Two non-finish times at the same distance in one event compare as equal, and since List.Sort is not stable, their mutual order is open.

GetSectionDistance takes the preceding time, or null when there is none, in which case the section begins at the start and its length is simply Distance. It returns int?, with null meaning that there is no sensible section: either the events differ, or this time lies closer to the start than the previous one. I considered an exception for these cases, but a table with one badly configured point should be able to leave a cell blank and go on. A length of zero stays zero, because two measurements at one spot are legitimate, so anyone dividing by the length has to watch for that.

Take three times of one event: one at 999, one at 500, and a finish whose Distance is still 0. Today, sorting by Distance puts the finish in front, and sorting by Order does nothing useful if it is null on all three. With CompareByCourse, 999 against 500 gives a positive result and the finish against 999 is positive as well, so the sequence becomes 500, 999, finish. Walking through it, the first section with null as previous is 500, the second is 499, and the finish would come to minus 999 and therefore yields null. With a finish at 1000 the last section is 1.

The comparison expects two actual objects. A null entry in a list would fail there, and I leave it so, because a missing intermediate time has no place on a course. The previous argument is different, since null has a clear meaning for it, and its comment says so.

Tests should pin down that a finish with Distance 0 sorts behind a time at 999, that times of two events do not interleave, and that swapping the arguments flips the sign. For the section length I would check the null previous, an ordinary pair, two equal distances giving 0, a backward pair giving null, and a pair with different EventID values giving null. Two times that both lack an EventID should still give a length, because the inequality test treats two nulls as the same.

@@ -9,7 +9,7 @@
     public class NetworkJsonIntermediateTime : NetworkJsonEntity
     {
         /// <summary>
-        /// Distance according to start in meters
+        /// Distance according to start in meters (cumulative, see <see cref="GetSectionDistance"/> for a single section)
         /// </summary>
         public int Distance { get; set; }
 
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Is this the last time to measure (Run)
+        /// Ranks behind all other times of the event in <see cref="CompareByCourse"/>, whatever its Distance is
         /// </summary>
         public bool IsFinish { get; set; }
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// ID of the event in which the Intermediate is used
+        /// Intermediates of different events have no section in common
         /// </summary>
         public Guid? EventID { get; set; }
 
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Order in which the Intermediates appear in sheets and printouts (xml, excel, etc) DEPRECATED - not used in application !
+        /// Use <see cref="CompareByCourse"/> to get the sequence along the course
         /// </summary>
         public int? Order { get; set; }
 
@@ -77,5 +80,49 @@
         /// Non-nullable enum; a missing value reads as its zero member.
         /// </summary>
         public IntermediateType Type { get; set; }
+
+        /// <summary>
+        /// Compares two IntermediateTimes by their place on the course, can be passed to List.Sort
+        /// Events stay together; within an event the finish is last and the others follow their Distance
+        /// </summary>
+        public static int CompareByCourse(NetworkJsonIntermediateTime x, NetworkJsonIntermediateTime y)
+        {
+            int result = Nullable.Compare(x.EventID, y.EventID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // the finish is the last time to measure, even if its Distance is not set
+            result = x.IsFinish.CompareTo(y.IsFinish);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Distance.CompareTo(y.Distance);
+        }
+
+        /// <summary>
+        /// Length in meters of the section between the previous IntermediateTime and this one
+        /// </summary>
+        /// <param name="previous">preceding IntermediateTime, null if the section begins at the start</param>
+        /// <returns>null if the events differ or this one lies closer to the start than the previous one</returns>
+        public int? GetSectionDistance(NetworkJsonIntermediateTime previous)
+        {
+            int sectionStart = 0;
+            if (previous != null)
+            {
+                if (previous.EventID != EventID)
+                {
+                    return null;
+                }
+
+                sectionStart = previous.Distance;
+            }
+
+            int length = Distance - sectionStart;
+            return length < 0 ? (int?)null : length;
+        }
     }
 }
